A recognition zone can be given its area as a rectangle, either when it is created or later on, but the wrapper forgets that rectangle as soon as the call returns. Code that needs it afterwards has to keep its own copy beside the zone. Let callers ask the zone wrapper for the rectangle it was last given, including any adjustment the native side made. The wrapper should answer plainly that there is none when the area came from a polygon, the pointer came from elsewhere, the zone was destroyed, or the last attempt to set an area failed. Existing calls must behave as before.

The rectangle path through this wrapper runs one way. Both the rectangle `Create` and `SetRecognitionRectangle` build a local `IDRS_RECT` from the caller's `CIDRSRect`, hand it to the native call by reference, and on success copy it back with `rRectangle.Update(idrsRect)`. After that the struct goes out of scope. The class holds nothing that says what rectangle was used, or even that the area was a rectangle and not a polygon.

That is awkward for anyone who receives the zone later. Whoever made the call still has the `CIDRSRect`, but a second piece of code holding only the zone does not. It can be told separately, or it can work from a polygon and guess whether that polygon was meant as a rectangle. The information passes through this class anyway, so this is the natural place to hold on to it.

The first alternative I consider is a native getter for the rectangle. I know of no such entry point in `idrsc16.dll`, and declaring an import on a guess would compile and then fail at the first call. The second is to derive a rectangle from the polygon's points. That would need a rule for what counts as a rectangle, and a bounding box for an irregular polygon would be a wrong answer that looks right. Remembering the struct needs neither.

I keep the value as a nullable `IDRS_RECT` in `m_areaRectangle`. Null means that no rectangle is known, so there is no separate flag that could drift away from the value. The struct is stored after the native call succeeds, not before, because the call takes it by reference and may write to it. What is remembered is therefore exactly what `Update` gives back to the caller. Holding the struct and not the caller's `CIDRSRect` also matters: if the caller goes on to reuse that object for another zone, the remembered area does not move with it.

For reading, `GetRecognitionRectangle` takes a `CIDRSRect` to fill and returns a `bool`. I choose that shape because `Update` is the conversion from `IDRS_RECT` to `CIDRSRect` that this code already relies on. Returning a fresh object would depend on a constructor whose form I would have to check first. The `bool` also gives a direct way to say there is no rectangle, without an exception for what is an ordinary situation with polygon zones.

The real work is in forgetting at the right moments. The polygon `Create` clears the field next to where it clears the ownership flag, since from then on any earlier rectangle belongs to a different zone. `SetRecognitionZone` clears it because a polygon replaces the area. `SetPointer` clears it because the new pointer may refer to any zone at all. `Destroy` clears it once the native destroy has succeeded, together with the pointer; if destroy throws, the zone's pointer stays and so does its rectangle.

Failed calls need a decision. When `SetRecognitionRectangle` raises a `CIDRSException`, these lines do not tell me whether the native zone keeps its old area or ends up half changed. I clear the field just before the native call and set it only after the error check, so a failure leaves it null. Reporting nothing is the safe answer there, while reporting the earlier rectangle might be wrong. The rectangle `Create` follows the same order, because on failure the wrapper may hold a different pointer from before.

There is a small side effect in `SetRecognitionZone`. The field is cleared before the polygon's pointer is read, so a null polygon still ends in the same `NullReferenceException` as now, but the wrapper has by then forgotten its rectangle. I accept that, since it fits the rule that a failed attempt to set an area leaves no rectangle known. In `SetRecognitionRectangle` a null rectangle probably fails earlier, while the struct is being built, and in that case the remembered value survives.

Take a caller that passes a rectangle with edges 10, 20, 110 and 70 to `SetRecognitionRectangle`. Under the present lines, once the call succeeds the local struct is gone and the wrapper has no answer to give. Under the new lines, `GetRecognitionRectangle` returns true and copies 10, 20, 110 and 70 into the object it is given. If the native side had written 112 in place of 110, then 112 is what comes back, matching what the first caller's own rectangle received.

Continue with the same zone and call `SetRecognitionZone` with a triangle. The field becomes null, so `GetRecognitionRectangle` returns false and leaves the passed `CIDRSRect` as it was, even though the zone had a rectangle a moment earlier. A further `SetRecognitionRectangle` with 0, 0, 50 and 50 makes it return true again with those four values.

One limit remains, and I state it in the method's comment. The wrapper only knows about areas set through itself. If a second wrapper around the same native pointer changes the area, this one cannot notice and still reports its own rectangle. Likewise a zone adopted from an existing pointer starts with none, even if it was made from a rectangle elsewhere. The class that sits on top of this one probably needs a small forwarding method before outside code can use the feature, and that still has to be checked.

A test should pin down the round trip after both the rectangle `Create` and `SetRecognitionRectangle`, and that changing the original `CIDRSRect` afterwards does not alter what is read back. It should then check for false, with the passed object untouched, after a polygon is set, after `SetPointer`, after `Destroy`, and after a rectangle call that throws. The native arguments, error checks and copy-back in the touched methods stay in their present order, so existing callers get the results and exceptions they get now.

@@ -14,6 +14,11 @@
 {
     internal class WGRecognitionZone : WrapperGlue
     {
+        // The rectangle last given to the native zone through this wrapper, as the native call
+        // left it. Null when the area came from a polygon, when the pointer was adopted from
+        // elsewhere, when the zone was destroyed, or when the last attempt to set an area failed.
+        private IDRS_RECT? m_areaRectangle = null;
+
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CRecognitionZone_Create(IntPtr argPolygon,
                                                                 IDRS_ZONE_TYPE ztZoneType,
@@ -92,6 +97,9 @@
             // Cleared before the call and set again only after success, so a failed create never
             // marks a pointer as owned.
             m_isClassPointerFromCreate = false;
+            // The new zone is described by a polygon, so a rectangle remembered from an earlier
+            // zone no longer applies.
+            m_areaRectangle = null;
             // The polygon is passed as its native pointer, so a null argPolygon throws
             // NullReferenceException here, before the native call runs.
             m_classPointer = CRecognitionZone_Create(argPolygon.GetPointer(),
@@ -118,6 +126,8 @@
         {
             idrs_exception exception = new idrs_exception();
             m_isClassPointerFromCreate = false;
+            // Forgotten until the call succeeds, so a failed create never reports a rectangle.
+            m_areaRectangle = null;
             // The managed rectangle is copied into an IDRS_RECT struct, which the native call
             // receives by reference.
             IDRS_RECT idrsRect = new IDRS_RECT( rRectangle);
@@ -135,6 +145,9 @@
             // native side wrote into it reach the caller. On error the throw above skips this step
             // and leaves the rectangle unchanged.
             rRectangle.Update(idrsRect);
+            // The struct is kept rather than the caller's object, so later changes to rRectangle
+            // do not alter what GetRecognitionRectangle reports.
+            m_areaRectangle = idrsRect;
             return m_classPointer;
         }
         /// <summary>
@@ -165,6 +178,8 @@
             // Reset only when the native destroy reports no error; a throw leaves the pointer and
             // the ownership flag in place.
             m_classPointer = IntPtr.Zero;
+            // The remembered rectangle described the zone that has just been freed.
+            m_areaRectangle = null;
         }
         internal IntPtr GetPointer()
         {
@@ -173,6 +188,8 @@
         internal void SetPointer(IntPtr ptr)
         {
             m_classPointer = ptr;
+            // The area of the zone behind the new pointer is not known to this wrapper.
+            m_areaRectangle = null;
             // A pointer set here is treated as not owned, so Destroy will not free it.
             m_isClassPointerFromCreate = false;
         }
@@ -182,6 +199,9 @@
             // Same copy-in, copy-back round trip as the rectangle Create: the struct goes in by
             // reference, and rRectangle.Update runs only after the call succeeds.
             IDRS_RECT idrsRect = new IDRS_RECT( rRectangle);
+            // Forgotten before the call, because after a failure the area of the native zone is
+            // uncertain and the earlier rectangle may no longer describe it.
+            m_areaRectangle = null;
             CRecognitionZone_SetRecognitionRectangle(m_classPointer,
                                                         ref idrsRect,
                                                         ref exception);
@@ -190,10 +210,43 @@
                 throw new CIDRSException(exception);
             }
             rRectangle.Update(idrsRect);
+            m_areaRectangle = idrsRect;
+        }
+        /// <summary>
+        /// Copies the rectangle last given to the zone through this wrapper into rRectangle,
+        /// including any values the native side wrote into it.
+        /// </summary>
+        /// <param name="rRectangle">
+        /// Receives the rectangle. It is left unchanged when the method returns false.
+        /// </param>
+        /// <returns>
+        /// True when a rectangle is known. False when the area came from a polygon, when the
+        /// pointer was adopted from elsewhere, when the zone was destroyed, or when the last
+        /// attempt to set an area failed.
+        /// </returns>
+        /// <remarks>
+        /// No native call is made. An area changed through another wrapper around the same native
+        /// pointer is not noticed here.
+        /// </remarks>
+        internal bool GetRecognitionRectangle(CIDRSRect rRectangle)
+        {
+            // A polygon area is not reduced to a bounding box; the caller is told that there is
+            // no rectangle instead.
+            if (!m_areaRectangle.HasValue)
+            {
+                return false;
+            }
+
+            IDRS_RECT idrsRect = m_areaRectangle.Value;
+            rRectangle.Update(idrsRect);
+            return true;
         }
         internal void SetRecognitionZone(CPolygon argPolygon)
         {
             idrs_exception exception = new idrs_exception();
+            // The polygon replaces whatever area the zone had, so a remembered rectangle is
+            // dropped even if the call then fails.
+            m_areaRectangle = null;
             // Only the polygon's native pointer is passed, and this method keeps no reference to
             // the argPolygon wrapper.
             CRecognitionZone_SetRecognitionZone(m_classPointer,
